The console player can drive the game but cannot check it. A script can only `show` the state and leave a person to read the dump, and `expect` is answered with "unknown command: expect". Scripted play-throughs, such as the ones the tests feed through `Run`, should be able to state what they expect: the current scene, the coins, whether a panel is shown, a board entry, or the text at a given path. Passing checks should print nothing and failing ones should say what was found. When any check fails, the process should end with a nonzero exit code.

Today `Run` knows six commands: click, tap, key, wait, show and quit. Anything else reaches the default branch and prints "unknown command: " followed by the first word. The only way to learn the game's state is `Show`. It prints the scene, the active `Menu` panels, every active non-empty `Text` with its path, the board line when `HiddenObject`s are active, and the coins. That is fine for a person at a terminal. A script cannot do anything with it, though, and neither can a test that only feeds commands to `Player.Run`, unless it parses the dump afterwards. Nothing in the player can say "this should now be true" and report when it is not.

I want a single new command, `expect`. It takes the thing to check and the expected value: `expect scene Game`, `expect coins 10`, `expect panel gamePlayMenu`, `expect nopanel pauseMenu`, `expect board apple manzana` and `expect text Canvas/gamePlayMenu/timeText: 0:30`. The vocabulary follows what `Show` prints on purpose. Anyone who has read a `show` dump can then write the matching expectation by copying from it. The `text` form uses the same ": " separator that `Show` puts between a path and its text. Because of that, object names with spaces need no quoting, and the first ": " marks where the path ends.

The values must be worked out exactly as `Show` works them out. Otherwise an expectation copied from a dump could disagree with it. Show builds the panel names, the shown texts and the board entries inline. I move those three queries into small helpers, `PanelNames`, `ShownTexts` and `BoardEntries`, and `Show` and `Expect` both call them. Show's output stays character for character the same. It still prints "panels: " with the names joined by ", ", the indented path lines, and "board: " only when the board is non-empty. The comments about active objects and hidden or empty texts move into the helpers, where the filtering now happens.

The code suggests another approach: have `Expect` render the lines `Show` would print and check whether one of them equals the argument. That would be shorter. But it makes `expect panels: a, b` depend on the order `FindObjectsOfType` returns, and it cannot say "this panel is shown among others" or "this panel is not shown". It also forces text checks to include Show's two-space indent. Checking separate parts avoids all of this, and the failure message can still quote what was actually found.

The checks work like this. `scene` and `coins` compare the expected value with `"" + Engine.CurrentScene` and `"" + GeneralSettings.coins`, the same string conversion the `Show` lines use. `panel` passes when the name is among `PanelNames()`, and `nopanel` passes when it is not. `board` passes when one entry equals the expected "name word" pair. `text` looks for the first shown text whose `PathOf` matches the path and compares its text. An unknown kind such as `expect coin 3` counts as a failure, not just a warning. A mistyped check that silently passed would hide the very problems the command is meant to catch. The same goes for a `text` check without ": ".

Take the input "expect coins 10" while the game holds 7 coins. Today it prints "unknown command: expect" and nothing else happens. With the change, `Run` sends "coins 10" to `Expect`. It splits into "coins" and "10", finds "7", prints "expect failed: coins 10 (found: 7)" and counts one failure. With 10 coins the same line prints nothing. Now take "expect text Canvas/gamePlayMenu/timeText: 0:30" when that text object is inactive. `ShownTexts` leaves it out, so the result is "expect failed: text Canvas/gamePlayMenu/timeText: 0:30 (found: nothing shown)".

Success is silent on purpose. Existing scripts that do not use `expect` produce exactly the same output. A script full of passing checks gives the same transcript as one without them, so any extra line in the output means something went wrong.

`expect` does not advance a frame. Click, tap and key each call `Engine.Frame()` once so their effects show up for the next command. A check only reads state, and stepping the game would change what the next check sees. So `expect scene Game` right after a click sees the frame that click already ran, and two checks in a row see the same frame. The header comment should say this alongside the existing frame note.

The argument handling follows the file's conventions. `Run` has already trimmed `rest`. `Expect` splits once on the first space, as `Click` does, and trims the remainder, so a doubled space before the value does no harm. An empty value is not rejected separately. `expect scene` compares against the empty string and fails with the real scene name in the message, which is informative enough.

Failures need to be visible to whatever runs the player, not only in the transcript. I keep a private static counter that `Expect` increments. After the loop in `Main`, and after `PlayerPrefs.Save()` as before, a non-zero count prints one summary line such as "2 expectation(s) failed" and sets `Environment.ExitCode` to 1. Using `Environment.ExitCode` keeps `Main` returning void, so nothing about how the host is started changes. Saving still happens before the summary, so a failing run leaves prefs just as a passing run does.

The counter is static, and the tests call `Player.Boot()` and then `Player.Run`, probably once per test in the same process. So `Boot` resets the counter to zero before registering the scenes. Otherwise a failure in one test would leak into the count of the next. `Main` goes through `Boot` as well, so the reset costs the normal path nothing.

Nothing existing changes meaning. Click, tap, key, wait, show and quit behave as before. The default branch still reports unknown commands. The only visible differences are that `expect` is now recognised, failing checks print "expect failed: " lines, and a run with failures prints the summary and exits with code 1.

A test should pin down several things. A passing `expect scene Intro` right after boot prints nothing. A failing `expect coins` reports the found value, and `expect nopanel` fails while that panel is shown. A `text` check finds a path only while the object is active, and a malformed `text` check or unknown kind counts as a failure. A fresh `Boot` clears the count. And `show` produces identical output before and after the helper extraction.

@@ -4,8 +4,11 @@
  * takes the first word as the command and passes the rest unchanged. `click` invokes a public
  * method on an active script through reflection. `tap` sends a screen point built from coordinates
  * or from a named object's position. `key` supports only Escape, `wait` advances frames, and
- * `show` prints the current state. Each click, tap or key command advances exactly one frame after
- * acting, so its effects are visible to the next command.
+ * `show` prints the current state. `expect` checks one part of that state (the scene, the coins, a
+ * shown or hidden panel, a board entry or a text at a path) and prints a line only when the check
+ * fails. Each click, tap or key command advances exactly one frame after acting, so its effects are
+ * visible to the next command; `expect` advances none. Failed expectations are counted and, after
+ * saving, make the process exit with code 1.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,9 @@
 /// </summary>
 public static class Player
 {
+    // Counts the `expect` commands that did not hold since the last boot.
+    static int failures;
+
     public static void Main()
     {
         Boot();
@@ -30,11 +36,19 @@
         }
         // Saving happens only after the loop, whether it ended by a quit or by end of input.
         PlayerPrefs.Save();
+        if (failures > 0)
+        {
+            // A nonzero exit code lets a script runner notice failed expectations without reading
+            // the output.
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Registers the scenes, loads Intro and lets the first second run.</summary>
     public static void Boot()
     {
+        failures = 0;
         Scenes.Register();
         Engine.LoadSceneNow("Intro");
         Wait(1f);
@@ -84,6 +98,9 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                Expect(rest);
                 break;
             case "quit":
                 Application.Quit();
@@ -190,22 +207,88 @@
         Engine.Frame();
     }
 
+    /// <summary>Checks one part of what `show` would print and reports it only when it does not hold.</summary>
+    static void Expect(string check)
+    {
+        // Only the first space splits, so the expected value may itself contain spaces.
+        string[] parts = check.Split(' ', 2);
+        string expected = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        string[] panels;
+        string[] board;
+        bool passed;
+        string found;
+        switch (parts[0])
+        {
+            case "scene":
+                found = "" + Engine.CurrentScene;
+                passed = found == expected;
+                break;
+            case "coins":
+                found = "" + GeneralSettings.coins;
+                passed = found == expected;
+                break;
+            case "panel":
+                // Passes when the panel is among the shown ones; other panels may be shown too.
+                panels = PanelNames();
+                found = string.Join(", ", panels);
+                passed = panels.Contains(expected);
+                break;
+            case "nopanel":
+                panels = PanelNames();
+                found = string.Join(", ", panels);
+                passed = !panels.Contains(expected);
+                break;
+            case "board":
+                board = BoardEntries();
+                found = string.Join(", ", board);
+                passed = board.Contains(expected);
+                break;
+            case "text":
+                // The path and the text are separated as `show` separates them, by ": ", so object
+                // names with spaces still work.
+                int colon = expected.IndexOf(": ", StringComparison.Ordinal);
+                if (colon < 0)
+                {
+                    Fail("text needs Path: value: " + expected);
+                    return;
+                }
+                string path = expected.Substring(0, colon);
+                string value = expected.Substring(colon + 2);
+                Text shown = ShownTexts().FirstOrDefault(t => PathOf(t.transform) == path);
+                found = shown == null ? "nothing shown" : shown.text;
+                passed = shown != null && shown.text == value;
+                break;
+            default:
+                // A mistyped check must not pass silently.
+                Fail("unknown check: " + parts[0]);
+                return;
+        }
+        if (!passed)
+        {
+            Fail(check + " (found: " + found + ")");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
     /// <summary>Prints what a screen would show: the active panels, every active Text and the coins.</summary>
     public static void Show()
     {
         Console.WriteLine("scene: " + Engine.CurrentScene);
-        // Only active objects are found, so this lists the panels that are currently shown.
-        Console.WriteLine("panels: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Menu>().Select(m => m.gameObject.name)));
-        // Texts that are hidden in the hierarchy or empty are left out.
-        foreach (Text text in Resources.FindObjectsOfTypeAll<Text>().Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0))
+        Console.WriteLine("panels: " + string.Join(", ", PanelNames()));
+        foreach (Text text in ShownTexts())
         {
             Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text);
         }
-        HiddenObject[] board = UnityEngine.Object.FindObjectsOfType<HiddenObject>();
+        string[] board = BoardEntries();
         if (board.Length > 0)
         {
             // The board line appears only in scenes with active hidden objects.
-            Console.WriteLine("board: " + string.Join(", ", board.Select(h => h.gameObject.name + " " + h.translatedWord)));
+            Console.WriteLine("board: " + string.Join(", ", board));
         }
         Console.WriteLine("coins: " + GeneralSettings.coins);
     }
@@ -215,4 +298,22 @@
         // The path is built recursively from the root, for example "Canvas/gamePlayMenu/timeText".
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
+
+    static string[] PanelNames()
+    {
+        // Only active objects are found, so these are the panels that are currently shown.
+        return UnityEngine.Object.FindObjectsOfType<Menu>().Select(m => m.gameObject.name).ToArray();
+    }
+
+    static Text[] ShownTexts()
+    {
+        // Texts that are hidden in the hierarchy or empty are left out.
+        return Resources.FindObjectsOfTypeAll<Text>().Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0).ToArray();
+    }
+
+    static string[] BoardEntries()
+    {
+        // Each entry is the hidden object's name and its translated word, as on the board line.
+        return UnityEngine.Object.FindObjectsOfType<HiddenObject>().Select(h => h.gameObject.name + " " + h.translatedWord).ToArray();
+    }
 }
